Playback screens that highlight the word or phoneme being spoken have no help from the score tree. Words and phonemes carry start and end times, but finding the one under the current playback time means hand-walking lists that may be null, and every caller must settle boundaries and pauses on its own. The tree should answer "which word, or which phoneme of a word, covers this time?". It should also offer to keep the last finished item during a silent gap, so highlights do not flicker between words. The JSON and XML forms must not change.

The tree holds timing at two levels. A VWordScore has wordStart and wordEnd, read from "word_start" and "word_end", plus a duration. A VPhonemeScore has phonemeStart and phonemeEnd, read from "fs" and "fe". Nothing in the classes uses these numbers. They are plain property pairs, so any code that wants to line the result up with audio playback has to find the right entry itself.

That search is harder than it looks because of things the file itself warns about. The sentence's m_words and each word's m_phonemes start null and are never created here, so a walker must check for null first. An absent timing key and a real zero look the same, so a word whose data carried no times looks like a span from zero to zero. There is also the boundary question: if one word ends at 400 and the next starts at 400, a time of 400 should belong to only one of them. If each caller answers that in its own way, highlights will differ between screens.

So I want lookups on the classes that own the data. VSentenceScore gets a way to find the word covering a time, both as a position in the list and as the entry itself. VWordScore gets the same for its phonemes. Each leaf gets a small test of whether a time falls in its span. The lookups are plain public methods, not properties. JsonFx and XmlSerializer only look at properties and fields, so neither wire form picks anything up, and nothing in the JsonName keys or the XmlRoot setup changes.

For the span rule I use half-open intervals: a span covers a time from its start up to, but not including, its end. Back-to-back words then never both claim their shared boundary; the later one wins. The same rule has a useful side effect. A span whose end is not after its start never covers anything. A word or phoneme whose times were missing, and so read as zero to zero, is simply never found, which is better than it matching time zero.

The "option" part is a holdPrevious flag. Speech has pauses, and a time in the gap between two words matches nothing under the plain rule. A karaoke-style highlight would then blink off during every pause. With holdPrevious true, a miss falls back to the item that finished most recently before the time: the one with the greatest end that is still no later than the time, counting only items whose end is after their start. I make this an explicit boolean on the one method rather than adding a second set of methods. That way every caller has to decide, and the defaults cannot drift apart.

I chose the greatest end rather than the last earlier entry in the list on purpose. The list is probably in spoken order, since the parser assigns ids from content elements. But nothing here promises that, and picking by end time gives the right answer either way. For the same reason the search walks the whole list instead of stopping early on an order assumption. An exact cover still returns at once, because at most one well-formed, non-overlapping span can contain a time.

Some examples with two words: A from 0 to 400 and B from 500 to 900. At time 250 the index lookup returns 0 and the entry lookup returns A. At time 400, A no longer covers, because its end is excluded, and B has not started. So the result is -1 and null, or 0 and A with holdPrevious. At time 450, in the pause, the results are the same as at 400. At time 500 the result is index 1, B, whatever the flag. At time 950, past the end, the plain lookup gives -1. With holdPrevious it keeps B, which fits a highlight that stays on the final word after speech stops. Before the first word, say time -10 or anything below 0 here, both modes give -1, because no word has ended yet. Today there is no answer for any of these times unless the caller writes the loop.

Null handling stays inside the new methods. A null word list or phoneme list yields -1 and null. A null entry inside a list is skipped rather than dereferenced, since a deserializer handed a JSON null in the array would probably leave one there. The existing comments telling walkers to handle null stay true, and the new methods follow them.

Phoneme timing is less clear than word timing. The keys "fs" and "fe" may use a different unit or origin than "word_start" and "word_end". I cannot assume they are absolute times on the same scale. So the phoneme lookup lives on VWordScore and takes a time in the phonemes' own units, and its comment says so. There is no sentence-level "find the phoneme at this time" method, because it would have to mix the two scales. A caller first finds the word in word units and then asks that word about its phonemes in phoneme units. If the two scales later turn out to match, a convenience method can be added then.

The returned index is useful because the parser and display code probably work by position, for example to line words up with content elements. The entry-returning method is only a thin wrapper that indexes the list, which is safe because an index of 0 or more always comes from a non-null list in range. Both sit in VSentenceScore, and the word class mirrors them for phonemes, so the two levels read the same way.

Nothing existing changes. No property, key, field, default or attribute is touched. Every current use still compiles and behaves the same, including the direct assignments to confidence, grapheme and the sentence metrics, and the foreach over word.phonemes. VContentElement, VSpeechScoringWords and VSpeechColors stay as they are. The file header comment gets a sentence saying the tree now has these lookups and that they add nothing to either serialized form. The word and phoneme class comments gain a line each about the span rule and the phoneme units.

I keep the file's style. Members use tabs and braces on their own lines. Access goes through this. and the private fields inside each class. The methods have XML doc summaries like the existing members. The new code needs only List indexing and Count, which the file already relies on through System.Collections.Generic, so no import is needed.

A test should pin down the exact boundary semantics, because callers will build on them. Those are: time equal to a start is covered, and time equal to an end is not. A zero-to-zero span is never found, in either mode. holdPrevious returns the item with the greatest end at or before the time, even when the list is out of order. Null lists give -1 and null, and null elements are skipped. The test should also check that a serializing round trip of a VSentenceScore through JsonFx gives the same keys as before. That confirms the methods did not leak into the wire format.

@@ -3,7 +3,9 @@
  * list of word scores, and each word score owns a list of phoneme scores. Every score property
  * wraps a private field and carries a JsonName attribute, so JsonFx reads and writes short keys
  * such as "compl" or "fs" instead of the property names. XmlSerializer does not use those
- * attributes; it writes the property names under the XmlRoot namespace. Three small classes beside
+ * attributes; it writes the property names under the XmlRoot namespace. Plain methods on the tree
+ * find the word, or the phoneme of a word, whose timing span covers a given time; being methods
+ * rather than properties, they add nothing to either serialized form. Three small classes beside
  * the tree carry a content item, a word list with a completion flag, and display colors.
  */
 using Pathfinding.Serialization.JsonFx;
@@ -253,11 +255,64 @@
 				this.m_misread = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position in the word list of the word whose span covers the given time, or
+		/// -1 when none does. The time uses the same units as "word_start" and "word_end". A span
+		/// covers a time from its start up to, but not including, its end, so a word whose end is
+		/// not after its start (for instance when both were absent and read as zero) never covers
+		/// anything. When holdPrevious is true and no word covers the time, the word with the
+		/// latest end at or before the time is returned instead, which keeps a highlight on the
+		/// last spoken word through pauses. A null list gives -1 and null entries are skipped.
+		/// </summary>
+		public int FindWordIndexAt(int time, bool holdPrevious)
+		{
+			if (this.m_words == null)
+			{
+				return -1;
+			}
+			int previous = -1;
+			for (int i = 0; i < this.m_words.Count; i++)
+			{
+				VWordScore word = this.m_words[i];
+				if (word == null)
+				{
+					continue;
+				}
+				if (word.Covers(time))
+				{
+					return i;
+				}
+				if (holdPrevious && word.wordEnd > word.wordStart && word.wordEnd <= time)
+				{
+					if (previous < 0 || word.wordEnd > this.m_words[previous].wordEnd)
+					{
+						previous = i;
+					}
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the word found by FindWordIndexAt, or null when it finds none.
+		/// </summary>
+		public VWordScore FindWordAt(int time, bool holdPrevious)
+		{
+			int index = this.FindWordIndexAt(time, holdPrevious);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.m_words[index];
+		}
 	}
 
 	/// <summary>
 	/// One entry of the sentence's word list, with its own timing fields and a nested phoneme list.
 	/// The "score" and "conf" keys repeat the sentence's keys but apply only inside a word object.
+	/// Phoneme lookups take a time in the phonemes' own "fs"/"fe" units, which need not match the
+	/// word's "word_start"/"word_end" units.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Word", Namespace = "http://welnomex.com/speechscoring")]
@@ -338,6 +393,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the time lies from wordStart up to, but not including, wordEnd.
+		/// </summary>
+		public bool Covers(int time)
+		{
+			return this.m_wordStart <= time && time < this.m_wordEnd;
+		}
+
 		[JsonName("duration")]
 		public int wordDurations
 		{
@@ -415,11 +478,62 @@
 				this.m_phonemes = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position in the phoneme list of the phoneme whose span covers the given
+		/// time, or -1 when none does. Spans follow the same rule as words: start included, end
+		/// excluded, and a phoneme whose end is not after its start never matches. When
+		/// holdPrevious is true and no phoneme covers the time, the phoneme with the latest end at
+		/// or before the time is returned instead. A null list gives -1 and null entries are
+		/// skipped.
+		/// </summary>
+		public int FindPhonemeIndexAt(int time, bool holdPrevious)
+		{
+			if (this.m_phonemes == null)
+			{
+				return -1;
+			}
+			int previous = -1;
+			for (int i = 0; i < this.m_phonemes.Count; i++)
+			{
+				VPhonemeScore phoneme = this.m_phonemes[i];
+				if (phoneme == null)
+				{
+					continue;
+				}
+				if (phoneme.Covers(time))
+				{
+					return i;
+				}
+				if (holdPrevious && phoneme.phonemeEnd > phoneme.phonemeStart && phoneme.phonemeEnd <= time)
+				{
+					if (previous < 0 || phoneme.phonemeEnd > this.m_phonemes[previous].phonemeEnd)
+					{
+						previous = i;
+					}
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the phoneme found by FindPhonemeIndexAt, or null when it finds none.
+		/// </summary>
+		public VPhonemeScore FindPhonemeAt(int time, bool holdPrevious)
+		{
+			int index = this.FindPhonemeIndexAt(time, holdPrevious);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.m_phonemes[index];
+		}
 	}
 
 	/// <summary>
 	/// Leaf of the tree. Its JSON keys are one or two letters long, so the JsonName attributes are
-	/// the only link between the wire data and these property names.
+	/// the only link between the wire data and these property names. Its span runs from
+	/// phonemeStart up to, but not including, phonemeEnd.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Phoneme", Namespace = "http://welnomex.com/speechscoring")]
@@ -539,6 +653,14 @@
 			{
 				this.m_phonemeEnd = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the time lies from phonemeStart up to, but not including, phonemeEnd.
+		/// </summary>
+		public bool Covers(int time)
+		{
+			return this.m_phonemeStart <= time && time < this.m_phonemeEnd;
 		}
 
 		[JsonName("fd")]
